Balanced training is only available through TrainAutoFull, so a caller who wants the balanced flag must supply all six parameter grids, even when the library defaults would do for most of them. The shorter forms give no way to ask for it.

Let TrainAutoNoVarIdx, TrainAutoNoSampleIdx, TrainAutoNoResponses and each TrainAuto form that accepts varIdx also take a trailing balanced flag, with the omitted grids falling back to the native defaults. Calls without the flag must behave exactly as they do now. This matters because uneven classes are common and should not force callers to build grids by hand.

The comment above TrainAutoFull says it plainly: it is the only overload that passes the balanced flag. Everything shorter ends at its last grid, at varIdx or at responses, and has no place for the flag. So the choice between balanced and ordinary folds, which has nothing to do with parameter grids, is tied to supplying every one of them.

The cause is how the short forms are built. Each one hands a fixed, shortened argument list to its own native entry point: the comments speak of trainAuto_13 with nine arguments, trainAuto_14 with eight, and so on downward. Each entry point only drops arguments from the end, and the flag sits at the very end, so it is the first thing lost. No native entry point takes a few grids plus the flag.

Take a caller who has one grid, cGrid, wants the folds balanced and passes 10 for varIdx. Today TrainAuto(data, tflag, responses, 10, cGrid) trains but cannot carry the flag, and putting true after cGrid does not compile, because the existing six-argument form expects a second ParamGrid there. The way out is to call GetDefaultGrid for selectors 1 to 5 and pass cGrid, those five grids and true to TrainAutoFull. That works, but the caller has to know which selector belongs in which position, and nothing about it concerns balance.

I want each shorter form to accept balanced as one more trailing argument. Since the native side offers only the full signature for that, the managed side has to fill the gap before the flag. GetDefaultGrid already fetches a native default by selector, so the missing pieces exist and only need to be put together in one place.

That place is a private helper, TrainAutoWithDefaultGrids. It receives the common arguments, the flag and however many grids the caller gave, builds an array of six, takes the supplied ones from the front and asks GetDefaultGrid for the rest. It then calls TrainAutoFull. The public overloads stay one call each, so the rule for filling gaps is written once and not six times.

With the new overload, TrainAuto(data, tflag, responses, 10, cGrid, true) reaches the helper with one supplied grid. Index 0 is below the length of 1, so slot 0 holds cGrid, while slots 1 to 5 come from GetDefaultGrid(1) to GetDefaultGrid(5). TrainAutoFull gets 10, those six grids and true. If the caller writes TrainAuto(data, tflag, responses, 10, true), the supplied length is 0 and all six slots are defaults.

The loop depends on one fact: the selector number of a default grid equals its position among the grid arguments. In OpenCV the parameter ids run C, gamma, p, nu, coef and degree from 0 to 5, and trainAuto takes its grids in that same order. I put this in a comment next to the loop, because a reader could not otherwise tell why the loop index doubles as a selector. A mismatch would not fail loudly; it would quietly search the wrong range for a parameter.

I considered making the omitted grids null and letting the full entry point cope. I don't trust that: a null grid probably crosses the boundary as a zero address, and whether native code reads that as a default or dereferences it still has to be checked. Real default grids avoid the question. For the same reason, a grid the caller explicitly passes as null is forwarded as it is and not swapped for a default. Whatever null means in TrainAutoFull, it means the same here, and the helper's comment says so.

Another option is an optional parameter, balanced = false, on the existing methods. That would change their compiled signatures, so assemblies built against them would need rebuilding, and it would move ordinary calls off their current entry points. Separate overloads leave the present methods alone, so a call without the flag still goes exactly where it goes now. Overload resolution stays clear too: a bool does not convert to an int or a ParamGrid, and a null in a grid position cannot bind to a bool.

Lifetime needs some care. The default grids are temporaries that no caller holds, and TrainAutoFull probably reduces every grid to a raw address before the native call. After that the garbage collector is free to collect the wrappers, and if they own their native grids, as seems likely, a finalizer could release one while training is still running. Auto-training can take long enough for that to be a real risk. The helper therefore keeps the array in a local and calls GC.KeepAlive on it after TrainAutoFull returns, which covers the supplied grids as well. The System namespace already provides this, since IntPtr comes from there.

The helper checks that the model is not disposed before it fetches anything. TrainAutoFull probably makes the same check, but by then up to six native grids would exist for a call that can only fail. The Mats and supplied grids I leave to TrainAutoFull, so there is a single set of argument checks for balanced training.

Two forms are left out on purpose. The shortest one, with model, data, tflag and responses, has no varIdx, so a balanced variant would need a value for it that the native side currently picks for itself. I would rather have the caller state it than copy a native default into managed code. The form that already takes all six grids needs nothing either, because with the flag added it would simply be TrainAutoFull.

One existing comment stops being true: TrainAutoFull is no longer the only way to pass balanced. I reword it to say that it takes all six grids together with the flag and that the shorter balanced overloads end up there. The sentence about arguments being passed purely by position still applies and stays.

Tests should pin down three things. On a small two-class set with uneven counts, TrainAuto with varIdx and true should leave the same C and gamma on the model as TrainAutoFull given GetDefaultGrid(0) to GetDefaultGrid(5) and true, with the random state reset in between if fold selection uses it. For the forms with one to five grids, a supplied grid confined to a single value should show up in the matching parameter, which would catch a slip in the ordering. Finally, a disposed model should throw from the new overloads just as it does from the old ones.

@@ -372,7 +372,46 @@
         }
 
         /// <summary>
-        /// The only overload that passes the balanced flag. The parameter names stand as declared,
+        /// Shared by the shorter overloads that take the balanced flag. Grids they leave out are
+        /// filled with the native defaults, because only the full entry point accepts the flag. A
+        /// supplied grid that is null is passed on as it is, not replaced by a default.
+        /// </summary>
+        private bool TrainAutoWithDefaultGrids(
+          OpenCvTypes.Mat samples,
+          int layout,
+          OpenCvTypes.Mat responses,
+          int varIdx,
+          bool balanced,
+          params ParamGrid[] suppliedGrids)
+        {
+            // Checked before the loop so that a disposed model creates no native grids.
+            NativeFunctions.ThrowIfDisposed(this);
+            // GetDefaultGrid selectors 0 to 5 stand for C, gamma, p, nu, coef and degree, which is
+            // also the order of the six grid arguments, so one index serves for both.
+            ParamGrid[] grids = new ParamGrid[6];
+            for (int i = 0; i < grids.Length; i++)
+                grids[i] = i < suppliedGrids.Length ? suppliedGrids[i] : GetDefaultGrid(i);
+            bool trained = TrainAutoFull(
+                samples,
+                layout,
+                responses,
+                varIdx,
+                grids[0],
+                grids[1],
+                grids[2],
+                grids[3],
+                grids[4],
+                grids[5],
+                balanced);
+            // Nobody else holds the default grids, so they are kept reachable until the native call
+            // has returned.
+            GC.KeepAlive(grids);
+            return trained;
+        }
+
+        /// <summary>
+        /// Takes all six grids together with the balanced flag. The shorter overloads that accept
+        /// the flag end up here as well. The parameter names stand as declared,
         /// and the native call receives the arguments purely by position.
         /// </summary>
         public bool TrainAutoFull(
@@ -516,6 +555,26 @@
         }
 
         /// <summary>
+        /// Five-grid form with the balanced flag. The sixth grid is the native default.
+        /// </summary>
+        public bool TrainAutoNoVarIdx(
+          OpenCvTypes.Mat samples,
+          int layout,
+          OpenCvTypes.Mat responses,
+          int varIdx,
+          ParamGrid trainData,
+          ParamGrid samplesIdx,
+          ParamGrid sampleIdx,
+          ParamGrid samplesW,
+          ParamGrid varType,
+          bool balanced)
+        {
+            return TrainAutoWithDefaultGrids(
+                samples, layout, responses, varIdx, balanced,
+                trainData, samplesIdx, sampleIdx, samplesW, varType);
+        }
+
+        /// <summary>
         /// Drops varType as well and calls trainAuto_13 with nine arguments.
         /// </summary>
         public bool TrainAutoNoSampleIdx(
@@ -554,6 +613,25 @@
         }
 
         /// <summary>
+        /// Four-grid form with the balanced flag. The last two grids are the native defaults.
+        /// </summary>
+        public bool TrainAutoNoSampleIdx(
+          OpenCvTypes.Mat samples,
+          int layout,
+          OpenCvTypes.Mat responses,
+          int varIdx,
+          ParamGrid trainData,
+          ParamGrid samplesIdx,
+          ParamGrid sampleIdx,
+          ParamGrid samplesW,
+          bool balanced)
+        {
+            return TrainAutoWithDefaultGrids(
+                samples, layout, responses, varIdx, balanced,
+                trainData, samplesIdx, sampleIdx, samplesW);
+        }
+
+        /// <summary>
         /// Stops after sampleIdx and calls trainAuto_14 with eight arguments. Despite its name, it
         /// still takes and forwards responses.
         /// </summary>
@@ -589,6 +667,24 @@
         }
 
         /// <summary>
+        /// Three-grid form with the balanced flag. The last three grids are the native defaults.
+        /// </summary>
+        public bool TrainAutoNoResponses(
+          OpenCvTypes.Mat samples,
+          int layout,
+          OpenCvTypes.Mat responses,
+          int varIdx,
+          ParamGrid trainData,
+          ParamGrid samplesIdx,
+          ParamGrid sampleIdx,
+          bool balanced)
+        {
+            return TrainAutoWithDefaultGrids(
+                samples, layout, responses, varIdx, balanced,
+                trainData, samplesIdx, sampleIdx);
+        }
+
+        /// <summary>
         /// Six-argument overload: two ParamGrids after varIdx, forwarded to trainAuto_15.
         /// </summary>
         public bool TrainAuto(
@@ -619,6 +715,23 @@
         }
 
         /// <summary>
+        /// Two-grid form with the balanced flag. The last four grids are the native defaults.
+        /// </summary>
+        public bool TrainAuto(
+          OpenCvTypes.Mat samples,
+          int layout,
+          OpenCvTypes.Mat responses,
+          int varIdx,
+          ParamGrid trainData,
+          ParamGrid samplesIdx,
+          bool balanced)
+        {
+            return TrainAutoWithDefaultGrids(
+                samples, layout, responses, varIdx, balanced,
+                trainData, samplesIdx);
+        }
+
+        /// <summary>
         /// Single-ParamGrid overload. Here the ParamGrid parameter is named samples and the first
         /// Mat is named data, and they go to trainAuto_16 in that positional order.
         /// </summary>
@@ -641,6 +754,14 @@
         }
 
         /// <summary>
+        /// Single-grid form with the balanced flag. The other five grids are the native defaults.
+        /// </summary>
+        public bool TrainAuto(OpenCvTypes.Mat data, int tflag, OpenCvTypes.Mat responses, int varIdx, ParamGrid samples, bool balanced)
+        {
+            return TrainAutoWithDefaultGrids(data, tflag, responses, varIdx, balanced, samples);
+        }
+
+        /// <summary>
         /// No ParamGrid at all. It forwards data, tflag, responses and varIdx to trainAuto_17.
         /// </summary>
         public bool TrainAuto(OpenCvTypes.Mat data, int tflag, OpenCvTypes.Mat responses, int varIdx)
@@ -651,6 +772,14 @@
             if (responses != null)
                 NativeFunctions.ThrowIfNullOrDisposed(responses);
             return NativeTrainAuto17(nativePtr, data.nativePtr, tflag, responses.nativePtr, varIdx);
+        }
+
+        /// <summary>
+        /// Balanced flag without any ParamGrid. All six grids are the native defaults.
+        /// </summary>
+        public bool TrainAuto(OpenCvTypes.Mat data, int tflag, OpenCvTypes.Mat responses, int varIdx, bool balanced)
+        {
+            return TrainAutoWithDefaultGrids(data, tflag, responses, varIdx, balanced);
         }
 
         /// <summary>
